Tapping an object without a button and starting a drag both send the same press (pointer down to the nearest handler, then OnMouseDown). The method lookup by reflection is also spelled out twice. The press and the lookup should each be written once so the two commands cannot drift apart.

Tap on an object that has no Button sends a pointer-down event to the nearest IPointerDownHandler up the hierarchy and then calls OnMouseDown on the object's scripts. Drag opens with the same pair of calls. The only difference is the PointerEventData: Tap builds one at the current mouse position, and Drag passes the event it goes on to reuse for begin-drag and drag. A change to what a press means, such as its order or whether OnMouseDown is sent, would today have to be made in both places.

Tap's target filter and Message share a second duplicate. Both look up a script method by name with the same long Instance | Public | NonPublic binding flags, written out in full each time. Only the order of the flags differs.

I want two small helpers. Method returns a MonoBehaviour's method by name with those flags. Press sends the pointer down and then OnMouseDown for a given event. Tap's filter and Message both go through Method. Tap and Drag both go through Press, and each keeps building its own event. I could fold the PointerEventData construction into Press as well, but Drag needs to keep the same event object for the drag steps after it. So Press takes the event rather than a position. Drag still sets Input.mousePosition before pressing, so the order of its steps is unchanged.

Behaviour stays the same. Take a script with a private OnMouseDown and no pointer handler. Today the filter finds the method through GetMethod with NonPublic, Tap calls Handler (which returns null) and then Message invokes it. With the helpers, Method finds the same MethodInfo, and Press does the same two calls in the same order. A button tap never reaches Press, so clicks, the "is covered by" message and the "is off" message are untouched. Drag's event still starts with position and pressPosition equal to from. A check worth pinning down is that, for both tap and drag, a script with both OnPointerDown and OnMouseDown still sees pointer down before mouse down.

@@ -146,14 +146,12 @@
     /// <summary>Clicks a button, or presses (pointer down and OnMouseDown, no drag) an object whose scripts take a press.</summary>
     static void Tap(string name, int n)
     {
-        GameObject go = Named(name, n, g => g.GetComponent<Button>() != null || g.GetComponents<MonoBehaviour>().Any(m => m is IPointerDownHandler
-            || m.GetType().GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public) != null));
+        GameObject go = Named(name, n, g => g.GetComponent<Button>() != null || g.GetComponents<MonoBehaviour>().Any(m => m is IPointerDownHandler || Method(m, "OnMouseDown") != null));
         if (go == null) return;
         Button button = go.GetComponent<Button>();
         if (button == null)
         {
-            Handler<IPointerDownHandler>(go)?.OnPointerDown(new PointerEventData { position = Input.mousePosition, pressPosition = Input.mousePosition });
-            Message(go, "OnMouseDown");
+            Press(go, new PointerEventData { position = Input.mousePosition, pressPosition = Input.mousePosition });
             return;
         }
         GameObject cover = CoveredBy(button.transform);
@@ -191,8 +189,7 @@
         if (go == null) return;
         var e = new PointerEventData { position = from, pressPosition = from };
         Input.mousePosition = from;
-        Handler<IPointerDownHandler>(go)?.OnPointerDown(e);
-        Message(go, "OnMouseDown");
+        Press(go, e);
         Handler<IBeginDragHandler>(go)?.OnBeginDrag(e);
         for (int i = 1; i <= 10; i++)
         {
@@ -219,7 +216,18 @@
     static void Message(GameObject go, string method)
     {
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-            mb.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.Invoke(mb, null);
+            Method(mb, method)?.Invoke(mb, null);
+    }
+
+    /// <summary>A script's own method by name, public or not.</summary>
+    static System.Reflection.MethodInfo Method(MonoBehaviour mb, string name) =>
+        mb.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>Pointer down to the nearest handler up the hierarchy, then OnMouseDown to the object's scripts.</summary>
+    static void Press(GameObject go, PointerEventData e)
+    {
+        Handler<IPointerDownHandler>(go)?.OnPointerDown(e);
+        Message(go, "OnMouseDown");
     }
 
     /// <summary>Two fingers about the screen centre moving apart (or together) by pixels for one frame.</summary>
